ShimReady always answers "true", even on an instance with no login shim and no fetchers, so a test run only learns that an action is unusable when it throws. Let a run ask beforehand. ShimReady should accept an optional "action" argument and answer "true" or "false" for that action, rejecting a name that is not a real action. A new AvailableActions action should reply with the comma-separated names of everything the instance can run now. ShimReady without the argument, and the existing actions with their exception types and messages, must behave as they do today.

ShimReady assigns the literal "true" to the reply and looks at nothing else. Its comment is honest about that: it only means the shim is connected to the test run. The header comment says the other half, that an instance from the parameterless constructor still answers ShimReady while the other actions throw InvalidOperationException. So the one question meant to establish readiness gives the same answer for a fully wired instance and for an empty one.

Both kinds of instance really occur in the program. TestActionServer registers a plain new TestCore(), and SeldavexApplication registers one built with a SlimAuthLoginTestShim and further dependencies. A run that talks to the server before the application has registered its own instance probably reaches the empty one. It sees "true", sends Logon with data, and gets "Not initialized logon shim yet." as an exception. What it lacks is a way to ask first, without triggering a logon or logout as the probe.

Changing what a bare ShimReady returns is the tempting shortcut, and I reject it. The bare "true" serves as a sign of connection, and the comment describes that as its purpose. If it began to answer "false" on the default instance, a run waiting for the connection could wait forever. The finer question therefore has to be opt-in, and an optional "action" argument fits, because Logon and NetworkInfo already read named arguments from the same dictionary.

One argument answers for one action. A run that wants to decide up front which groups of tests to execute would have to ask several times and would need to know all the names. That is why I also want AvailableActions, which replies with every name that can run, joined by commas. I put it at the end of the enumeration, so None through ShimReady keep their numeric values.

The real design question is where the knowledge of "which action needs what" lives. Today it is spread over four inline null checks: two on the login shim, one on deviceInfoFetcher and one on networkInfoFetcher. If I wrote a second set of checks for the readiness answer, the two could drift apart, and ShimReady might then promise something the action itself refuses. I prefer a single method, MissingDependency, which returns the message for what is missing, or null when nothing is.

The four branches then call RequireDependency, which throws InvalidOperationException with that same message. The three texts move over word for word, so a caller that matches on "Not initialized device info fetcher yet." still gets it. The position of each call matters as well. In Logon and NetworkInfo the missing-argument exception comes before the dependency check, so an empty instance asked for NetworkInfo without reachability still complains about the argument first. I leave the calls exactly where the old checks stand.

Readiness therefore speaks only about dependencies, not about arguments. "true" for NetworkInfo means the fetcher is in place; the caller still has to supply reachability. I think that is the right meaning, since the caller controls the arguments and cannot see the wiring. It also doesn't promise that a logon succeeds, only that there is something to hand it to.

Take an empty instance and ShimReady with action=Logon. Under the present lines the argument is ignored and the reply is "true", although Logon with data would throw. Under the new lines MissingDependency finds slimAuthLoginTestShim null, and the reply is "false". AvailableActions on the same instance gives "ShimReady,AvailableActions". With all three dependencies present, the first reply is "true" and the second is "Logon,Logout,DeviceInfo,NetworkInfo,ShimReady,AvailableActions".

Names that are not actions need a decision. Answering "false" for a typo such as "Logn" would be harmful, because a run could quietly skip its logon tests for ever. I let Enum.Parse throw its ArgumentException for text it does not know, ignoring case as it does so. It also accepts None and bare numbers, so I reject None and any undefined value with the existing text "Invalid action received". That matches what the final else throws for an action it cannot handle.

There is one small trap in the dictionary. The present ShimReady branch never touches args, so a caller that passes null there gets "true" from it. Calling TryGetValue on it directly would turn that into a NullReferenceException. The branch therefore checks args for null before looking for "action", and falls back to the plain "true" in that case. AvailableActions takes no arguments and does not look at the dictionary at all.

The listing walks Enum.GetValues instead of a hand-written list, so a later action turns up in it automatically. The cost is that a new action with a dependency must also get a case in MissingDependency, because the default there is null, meaning ready. RequireDependency in the action's own branch would then let the call through as well, so forgetting the case would show up as a NullReferenceException where the branch uses the missing dependency. The comma is safe as a separator because enumeration names cannot contain one. The header comment needs to mention the new action too, as it lists what an empty instance can still answer.

A test should pin the empty instance first: bare ShimReady gives "true", also with null arguments; ShimReady for Logon, Logout, DeviceInfo and NetworkInfo gives "false"; and the list holds only the two dependency-free names. Next come an instance with only a device fetcher, where DeviceInfo alone joins them, and "deviceinfo" in lower case. None, "42" and a misspelt name should each raise ArgumentException. Last, the four old actions on an empty instance, given their arguments, should still throw InvalidOperationException with today's messages, and the existing assertion on NetworkInfo with reachability=wifi should hold untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the core test actions: shortcut logon and logout through the login shim, device and
- * network information from the fetchers, and a readiness check. Each action checks only its own
- * dependency. An instance built with the parameterless constructor, as the action server registers
- * by default, can therefore still answer ShimReady while the other actions throw
+ * network information from the fetchers, a readiness check, and a list of the actions that can run.
+ * Each action needs only its own dependency, as set out in MissingDependency. An instance built
+ * with the parameterless constructor, as the action server registers by default, can therefore
+ * still answer ShimReady and AvailableActions while the other actions throw
  * InvalidOperationException.
  */
 using Seldavex.Mobile.Client;
@@ -27,6 +28,8 @@
             DeviceInfo,
             NetworkInfo,
             ShimReady,
+            // Placed last so that the values of the other actions stay as they are.
+            AvailableActions,
            }
 
         private ILoginShim slimAuthLoginTestShim;
@@ -77,19 +80,19 @@
                 if (args.ContainsKey("data")) { data = args["data"]; }
                 else { throw new ArgumentNullException("Logon data cannot be null."); }
 
-                if (testSlimLockShim == null) { throw new InvalidOperationException("Not initialized logon shim yet."); }  
+                RequireDependency(id);
                 testSlimLockShim.ShortcutLogon(data);
 
 
             }else if( id == TestCoreActions.Logout)
             {
-                if (testSlimLockShim == null) { throw new InvalidOperationException("Not initialized logon shim yet."); }  
+                RequireDependency(id);
                 // Logon and Logout reply with the action name as received.
                 testSlimLockShim.ShortcutLogout();
             }
             else if (id == TestCoreActions.DeviceInfo)
             {
-                if (deviceInfoFetcher == null) { throw new InvalidOperationException("Not initialized device info fetcher yet."); }  
+                RequireDependency(id);
                 message = deviceInfoFetcher.GetDeviceInfo();
             }
             else if (id == TestCoreActions.NetworkInfo)
@@ -105,12 +108,25 @@
                 {
                     throw new ArgumentNullException("Reachability data cannot be null");
                 }
-                if (networkInfoFetcher == null) { throw new InvalidOperationException("Not initialized network info fetcher yet."); }  
+                RequireDependency(id);
                 message = networkInfoFetcher.GetDeviceNetworkInfo(reachability);
             }
             else if (id == TestCoreActions.ShimReady) 
             {
-                message = "true"; // this just means that the shim is connected to the test run let the test bypass the shim.
+                string actionName = null;
+                // The "action" argument is optional and asks about that one action.
+                if (args != null && args.TryGetValue("action", out actionName))
+                {
+                    message = GetReadiness(actionName);
+                }
+                else
+                {
+                    message = "true"; // this just means that the shim is connected to the test run let the test bypass the shim.
+                }
+            }
+            else if (id == TestCoreActions.AvailableActions)
+            {
+                message = ListAvailableActions();
             }
             else
             {
@@ -118,5 +134,55 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Says what keeps an action from running on this instance, or returns null when nothing
+        /// does. Actions without a dependency always give null.
+        /// </summary>
+        private string MissingDependency(TestCoreActions action)
+        {
+            switch (action)
+            {
+                case TestCoreActions.Logon:
+                case TestCoreActions.Logout:
+                    return slimAuthLoginTestShim == null ? "Not initialized logon shim yet." : null;
+                case TestCoreActions.DeviceInfo:
+                    return deviceInfoFetcher == null ? "Not initialized device info fetcher yet." : null;
+                case TestCoreActions.NetworkInfo:
+                    return networkInfoFetcher == null ? "Not initialized network info fetcher yet." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RequireDependency(TestCoreActions action)
+        {
+            var missing = MissingDependency(action);
+            if (missing != null) { throw new InvalidOperationException(missing); }
+        }
+
+        /// <summary>
+        /// Answers "true" or "false" for one action. A name that is no action throws, so that a
+        /// typo is not mistaken for an action that is not ready.
+        /// </summary>
+        private string GetReadiness(string actionName)
+        {
+            var action = (TestCoreActions)Enum.Parse(typeof(TestCoreActions), actionName, true);
+            if (action == TestCoreActions.None || !Enum.IsDefined(typeof(TestCoreActions), action))
+            {
+                throw new ArgumentException("Invalid action received");
+            }
+            return MissingDependency(action) == null ? "true" : "false";
+        }
+
+        private string ListAvailableActions()
+        {
+            var names = new List<string>();
+            foreach (TestCoreActions action in Enum.GetValues(typeof(TestCoreActions)))
+            {
+                if (action != TestCoreActions.None && MissingDependency(action) == null) { names.Add(action.ToString()); }
+            }
+            return string.Join(",", names.ToArray());
+        }
     }
 }
